Column captions in printed tables are drawn on a single line, so a caption wider than its column runs into the neighbouring columns. Add an opt-in WrapHeader switch to the table base, off by default, that keeps each caption inside its own column, gives all header boxes one common height, and makes the body start below the header. Tables that leave it off must print as they do today.

DrawTableHeader measures each caption with no width limit, draws a box of that height plus 5, and then draws the caption at a point in the middle of the column. Nothing confines the text to the box: s.Width sets the size of the rectangle but reaches DrawString only as the offset to the column's middle, never as a width limit. A caption wider than its column therefore crosses the border into whatever is beside it. The method also returns Y plus the caller's Hight, whatever was measured, so making the boxes taller without touching the return value could put the first body row on top of the header.

Widening the columns is not a good answer, because their total also decides where the table starts on the page. Wrapping inside the given widths leaves the layout alone. I make it a public property next to LANDSCAPE because that is already how the table is told about its layout, and an extra parameter on DrawTableHeader would burden derived classes that do not care. It has to default to off: existing reports probably have their Hight values tuned to the present header, and a header that suddenly grows would push their rows down.

With the switch on, the height must be known before anything is drawn, since all boxes should share the tallest caption's height. That calls for a measuring pass over the columns first, using the column width and the column's own strAlignment so that measuring and drawing follow the same format. I round the height up instead of truncating it, so a fractional last line still fits. The caption is then drawn into the same rectangle as the border. The returned Y uses the larger of Hight and the box height, so a caller's generous spacing is still honoured.

Take Y = 100, Hight = 30 and a column 100 wide whose centred caption measures 150 by 16. Today the box is 21 high, the text sticks out about 25 on each side, and the method returns 130. With wrapping on, if the caption measures 32 high over two lines, every box is 37 high and the method returns 137. If all captions are short and 16 high, the boxes are 21 high and the result is 130 either way.

One difference is worth knowing: a strAlignment that is not centred places text relative to the column's middle today, but relative to the box edges when wrapping, which is what one would expect inside a box. A format that forbids wrapping would still keep its caption on one line. A test should pin down that the returned Y is exactly Y + Hight with the switch off even for an overlong caption, that it grows with the switch on once the wrapped box exceeds Hight, and that it never falls below Y + Hight. Derived classes that turn this on must place their rows from the returned value; whether each one does so still has to be checked.

@@ -23,9 +23,15 @@
         List<ColSpec> TSpec;
         public bool LANDSCAPE { get; set; } 
         /// <summary>
+        /// When true, column captions wrap inside their own column and all header boxes share the
+        /// height of the tallest caption. When false, each caption is drawn on one line.
+        /// </summary>
+        public bool WrapHeader { get; set; }
+        /// <summary>
         /// Columns are centred across the page width (the paper height in landscape), so the first
         /// left edge is (width - dgW) / 2; e.g. paper 826 wide and columns totalling 600 start at
-        /// 113. The return value adds the caller's Hight to Y, not the measured caption height.
+        /// 113. The return value adds the caller's Hight to Y, not the measured caption height;
+        /// only with WrapHeader does a header box taller than Hight take its place.
         /// </summary>
         protected  int DrawTableHeader(PrintPageEventArgs e, int Y, List<ColSpec> cols, int  Hight)
         {
@@ -38,15 +44,32 @@
             int  nHighr= 0;
 
             int nCurrWidth = (TotHight - dgW) / 2;
+            if (WrapHeader)
+            {
+                // The tallest wrapped caption decides the height of every header box.
+                foreach (ColSpec s in cols)
+                {
+                    SizeF size = e.Graphics.MeasureString(s.Header, HF, s.Width, s.strAlignment);
+                    nHighr = Math.Max(nHighr, (int)Math.Ceiling(size.Height));
+                }
+            }
             foreach (ColSpec s in cols)
             {
-                nHighr = (int)e.Graphics.MeasureString(s.Header, HF).Height;
-                e.Graphics.DrawRectangle(Pens.Black,
-                    new  Rectangle(nCurrWidth, Y, s.Width, nHighr + 5));
-                e.Graphics.DrawString(s.Header, HF, System.Drawing.Brushes.Black,
-                     nCurrWidth + s.Width / 2, Y, s.strAlignment);
+                if (!WrapHeader)
+                    nHighr = (int)e.Graphics.MeasureString(s.Header, HF).Height;
+                Rectangle rect = new Rectangle(nCurrWidth, Y, s.Width, nHighr + 5);
+                e.Graphics.DrawRectangle(Pens.Black, rect);
+                if (WrapHeader)
+                    e.Graphics.DrawString(s.Header, HF, System.Drawing.Brushes.Black,
+                         rect, s.strAlignment);
+                else
+                    e.Graphics.DrawString(s.Header, HF, System.Drawing.Brushes.Black,
+                         nCurrWidth + s.Width / 2, Y, s.strAlignment);
                 nCurrWidth += s.Width;
             }
+            // Wrapped captions can outgrow Hight; the body must still start below the boxes.
+            if (WrapHeader)
+                return Y + Math.Max(Hight, nHighr + 5);
             return Y + Hight;
         }
         /// <summary>
